Taps on the left and right icons of CustomNumberPicker are matched against the wrong part of the field. The right icon can ignore a tap on its own lower half yet answer one near the top edge. The left icon answers taps far above or below it, and both drift once the field has side padding. DrawableClick should report Left or Right only when the touch lands on the icon as drawn, or within 13 dp of any of its edges, on both sides and at every screen density. What happens after a hit should stay as it is.

Both side tests ask whether a point lies inside the drawable's Bounds. Those bounds come from the intrinsic size and start at 0, 0, so they say how big the icon is and nothing about where it sits in the view. The text view draws a left or right compound drawable against the side padding and centres it vertically between the compound paddings. A touch therefore has to be shifted by that position before it is compared, and neither branch does this.

The left branch hides the gap with a chain of corrections. If the raw point is outside the bounds, it subtracts the tolerance from both axes, restores an axis that would fall to zero or below, and finally lowers y to x when x is smaller. That last step is why a vertically centred icon responds at all: y is discarded whenever it is larger than x. It also means that height hardly matters, so a tall field has a live strip running all the way down its left edge.

Take a field 400 high at density 2, with no padding and a 48 by 48 left icon, drawn from y 176 to 224. A touch at 20, 380 is outside the bounds, so x goes to -6 and back to 20, and y goes to 354 and is then lowered to 20. The bounds contain 20, 20, and Left is raised for a touch more than 150 pixels below the icon. With the position taken into account, the vertical centre is 200, y maps to 380 - 200 + 24 = 204, and that is well past the limit of 48 + 26 = 74, so nothing is raised.

The right branch fails the other way, because it has no such lowering of y. It measures x from the view's right edge, takes 13 pixels off y, and compares. Suppose the field is 300 wide and 120 high with a right padding of 20 and the same icon at density 2, drawn from 232 to 280 across and 36 to 84 down. A touch at 256, 75 is plainly on the icon, yet it gives x 31 and y 62, and 62 is outside a height of 48, so it is missed. A touch at 290, 5 gives x 10 and y 5 and counts, although it is 31 pixels above the icon.

Once positions are right, the first of those touches maps to 24, 39 and hits. The second maps to 58, -31; x is within the tolerance, but y is beyond -26, so it is rejected. Side padding is covered by the same shift: the left icon starts at PaddingLeft, and the right one starts at Width minus PaddingRight minus its own width.

I could patch each branch separately, adding a vertical offset to the right and removing the y shortcut on the left. That would leave two different sets of sign juggling for what is one question, and the tolerance would still reach only some edges. The two sides differ only in where the icon starts horizontally, so one private check that takes that x is enough, and each branch passes its own value. Widening the accepted range on all four edges also removes the need to restore values that drop below zero.

The tolerance itself has to agree too. The left side uses 13 dp scaled by density, while the right uses 13 raw pixels, which shrinks to a sliver on a dense screen. I keep the left side's figure and rounding for both. The right icon gets a larger margin above density 1, which a user will notice as an easier target.

Growing the range brings one trap. A drawable with no intrinsic size gets bounds without a positive width and height, and today Contains rejects every point for those. With a margin added by hand, a small invisible square would become tappable, so the check has to refuse empty bounds first.

The behaviour after a hit does not need to move. The condition on DrawableClick being subscribed stays next to the position check, the left event is still raised first when both could match, and the differing handling of the touch on the two sides is a separate matter. One visible loss is intended: anyone tapping the far ends of the left strip in a tall field no longer gets an event. In a single-line field the icon plus 13 dp above and below probably fills most of the height, so ordinary use should feel the same.

Tests should pin the touches worked through above, with the field laid out at a known size and density. They should also cover a left icon behind a large left padding, say 60 pixels, where a touch at 100 on a 48-pixel icon must now count, and both ends of the tolerance: at density 2, a mapped coordinate of -26 counts and 74 does not. A drawable without an intrinsic size should never raise an event on either side.

@@ -3,7 +3,7 @@
  * the side that was hit. The drawables are cached when set through
  * SetCompoundDrawablesWithIntrinsicBounds. On each touch-down, OnTouchEvent maps the touch into
  * each drawable's own bounds and tests bottom, top, left, then right. Left and right use a
- * tolerance, so touches just outside the icon still count.
+ * tolerance of 13 dp on every edge, so touches just outside the drawn icon still count.
  */
 using System;
 using Android.Content;
@@ -66,6 +66,8 @@
         private int _actionX;
         private int _actionY;
 
+        private const float SideToleranceDp = 13f;
+
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
             if (motionEvent.Action == MotionEventActions.Down)
@@ -94,25 +96,7 @@
                 
                 if (_drawableLeft != null)
                 {
-                    var bounds = _drawableLeft.Bounds;
-                    int x;
-                    int y;
-                    // This is 13 dp in pixels, rounded: at density 2 it is 26. A touch outside the
-                    // bounds is moved up and left by that amount, and each axis keeps its original
-                    // value if the shifted one would be zero or below. Finally y is lowered to x
-                    // when x is smaller.
-                    int fuzz = (int)(13f * Resources.DisplayMetrics.Density + 0.5);
-                    x = _actionX;
-                    y = _actionY;
-                    if (!bounds.Contains(_actionX, _actionY))
-                    {
-                        x = _actionX - fuzz;
-                        y = _actionY - fuzz;
-                        if (x <= 0) x = _actionX;
-                        if (y <= 0) y = _actionY;
-                        if (x < y) y = x;
-                    }
-                    if (bounds.Contains(x, y) && DrawableClick != null)
+                    if (HitsSideDrawable(_drawableLeft, PaddingLeft) && DrawableClick != null)
                     {
                         DrawableClick(DrawablePositionType.Left);
                         // A left hit becomes a cancel and returns false, so the text field does
@@ -123,24 +107,8 @@
                 }
                 if (_drawableRight != null)
                 {
-                    var bounds = _drawableRight.Bounds;
-                    int x;
-                    int y;
-                    // Here the tolerance is 13 raw pixels, not scaled by density.
-                    const int fuzz = 13;
-
-                    x = _actionX + fuzz;
-                    y = _actionY - fuzz;
-
-                    // x becomes the distance from the right edge minus the tolerance. With Width
-                    // 300, a touch at 290 gives 300 - 303 = -3, which is at most 0 and so moves to
-                    // 10.
-                    x = Width - x;
-
-                    if (x <= 0)
-                        x += fuzz;
-                    if (y <= 0) y = _actionY;
-                    if (bounds.Contains(x, y) && DrawableClick != null)
+                    int drawnLeft = Width - PaddingRight - _drawableRight.Bounds.Width();
+                    if (HitsSideDrawable(_drawableRight, drawnLeft) && DrawableClick != null)
                     {
                         DrawableClick(DrawablePositionType.Right);
                         // Unlike the left side, the touch still goes to the base class, as a
@@ -153,6 +121,27 @@
             return base.OnTouchEvent(motionEvent);
         }
 
+        /// <summary>
+        /// Tells whether the last touch-down landed on a left or right drawable, or within the
+        /// tolerance around it. drawnLeft is the x in the view where the drawable starts.
+        /// </summary>
+        private bool HitsSideDrawable(Drawable drawable, int drawnLeft)
+        {
+            var bounds = drawable.Bounds;
+            // Without an intrinsic size nothing is drawn, so the tolerance alone must not count.
+            if (bounds.Width() <= 0 || bounds.Height() <= 0) return false;
+
+            // 13 dp in pixels, rounded: at density 2 it is 26.
+            int fuzz = (int)(SideToleranceDp * Resources.DisplayMetrics.Density + 0.5);
+            // Side drawables are centred vertically between the compound paddings.
+            int centroY = CompoundPaddingTop + (Height - CompoundPaddingTop - CompoundPaddingBottom) / 2;
+            int x = _actionX - drawnLeft;
+            int y = _actionY - centroY + bounds.Height() / 2;
+
+            return x >= -fuzz && x < bounds.Width() + fuzz
+                && y >= -fuzz && y < bounds.Height() + fuzz;
+        }
+
         protected override void JavaFinalize()
         {
             _drawableBottom = null;
